When the country ranking arrives, the signed-in player's place and score are written straight into the panel's labels and kept nowhere else. Code holding the callback can learn that the call succeeded, but not whether the player is in the list, at what place, or how far behind the next one. Let callers read the player's rank, score and the points separating them from the entry directly above, as plain numbers. Rank should be 0 when the player was not found, and the gap 0 for first place. The panel and the existing status results must stay as they are.

The callback already does the work of finding the signed-in user: when an entry's uuid equals the user name, it fills the personal rank area. At that point it has the position and the score as numbers, and it turns both into label text with "#,###". After that the numbers are gone. What remains on the object is the result text, the HTTP code and appErrorCode, which moves from STATUS_WATEING to STATUS_SUCCESS.

That leaves a gap for whoever polls the callback. MainUIMgr holds one of these objects and branches on getAttErrorCode being STATUS_SUCCESS or 0, or still waiting. Success only says that the call came back. It covers a list with the player in it, a list without the player, and, as the comment on the field says, even a response that is not a Storage. There is no way to tell these apart from the callback, and that is what a screen needs if it wants to say "not ranked yet" or "150 points to the next place".

Reading the answer back out of the labels is the tempting shortcut, and I don't want it. The text is formatted for people: 12345 becomes "12,345", and a score of 0 becomes an empty string, which looks the same as a label nobody filled. Parsing that would tie callers to a display format and still lose the zero case. Adding a special value to getAttErrorCode for "not ranked" is worse, because the existing comparison with STATUS_SUCCESS would stop matching for a call that did succeed. Separate numeric getters beside the present ones disturb nothing.

So I keep three values on the object: myRank, myScore and myScoreGap, all starting at 0. Ranks are the index plus one, so a real rank is never 0, and 0 can safely mean that the player was not found. Score needs no sentinel of its own; a caller checks the rank first. The assignments belong right where the two labels are set, so the numbers and the text come from the same entry.

The gap needs one more piece of data, the score of the entry above. I read it from the document at index rankJ-1 at the moment of the match, instead of carrying a previous score through every pass of the loop. It costs one extra parse for a matched entry and keeps the logic in one spot. First place has nothing above it, so there the gap must be set to 0 explicitly. Merely skipping the assignment would be wrong: if one response brings a document with the player second and then another with the player first, the gap from the earlier document would survive beside rank 1. With explicit assignment, the last document that lists the player wins for all three values, just as its text is the last one written to the labels.

Take scores 900, 850 and 700 with the player at index 2. Today the labels show "3" and "700", and the callback offers only its status and text. With the change the labels are the same, and the getters give 3, 700 and 150. For a player at index 0 with 900 they give 1, 900 and 0. For someone absent from the list all three stay 0 while the status still reads success.

Two players with equal scores give a gap of 0 at rank 2, which is correct and distinguishable from first place by the rank. The gap is a plain difference, so it relies on the list being sorted from the highest score down. The code already treats position as rank, so that is probably guaranteed by whoever writes the documents. I would not clamp a negative result, since that would only hide a badly ordered list.

The values only mean something once the status has left waiting, and I note that on the fields. A new callback is probably created for each request, so I don't clear them between calls; that is worth checking before anyone reuses an instance. A test should pin the middle, first, tied and absent cases, plus two documents where the second puts the player first. The header comment also has to mention the new values, because it says what the getters expose.

@@ -2,8 +2,8 @@
  * Turns App42 storage responses into the country ranking panel and records how the call ended.
  * OnSuccess reads each returned JSON document as a numbered list of entries and writes one ranking
  * row per entry. When an entry's uuid equals the signed-in user name, it also fills the personal
- * rank area. OnException stores the exception text and error codes instead, and the getters expose
- * both.
+ * rank area and keeps the rank, score and gap to the entry above as numbers. OnException stores
+ * the exception text and error codes instead. The getters expose all of these.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,13 @@
 		/// when the response is not a Storage.
 		/// </summary>
 		private int appErrorCode = Constant.STATUS_WATEING;
+		/// <summary>
+		/// The signed-in user's place, from the last document that lists them. Stays 0 when no
+		/// entry matches. Only meaningful once appErrorCode has left STATUS_WATEING.
+		/// </summary>
+		private int myRank = 0;
+		private double myScore = 0;
+		private double myScoreGap = 0;
 
 		public StorageResponseContryRank(){ }
 
@@ -59,6 +66,15 @@
 									// and 0 as an empty string.
 									TagMgr.RankingNationMyCtl.myRank.text = (rankJ+1).ToString("#,###");
 									TagMgr.RankingNationMyCtl.myScore.text = score.ToString("#,###");
+									myRank = rankJ+1;
+									myScore = score;
+									// The first entry has nobody above it. Set 0 explicitly so that a
+									// gap from an earlier document does not remain.
+									if(rankJ > 0){
+										myScoreGap = double.Parse(contryRank.GetField ("score"+(rankJ-1)).str) - score;
+									}else{
+										myScoreGap = 0;
+									}
 									TagMgr.RankingNationMyCtl.myNickName.text = Constant.Instance.userNick;
 									TagMgr.RankingNationMyCtl.myLevelLabel.text = Constant.Instance.userGroup.ToString("#,###");
 									TagMgr.RankingNationMyCtl.myLevelSprite.enabled = true;
@@ -95,5 +111,24 @@
 		public int getAttErrorCode(){
 			return appErrorCode;
 		}
+		/// <summary>
+		/// Rank of the signed-in user, starting at 1, or 0 when the user is not in the list.
+		/// </summary>
+		public int getMyRank(){
+			return myRank;
+		}
+		/// <summary>
+		/// Score of the signed-in user. Check getMyRank first, since 0 is also a valid score.
+		/// </summary>
+		public double getMyScore(){
+			return myScore;
+		}
+		/// <summary>
+		/// Points between the signed-in user and the entry directly above. 0 for first place, for
+		/// a tie with that entry, and when the user is not in the list.
+		/// </summary>
+		public double getMyScoreGap(){
+			return myScoreGap;
+		}
 	}
 }
